The pray popup repeats itself in most of what it does. The confirm and offer layouts each switch nearly the same objects on and off by hand. The hour count and the window size are worked out anew for every text and height, and OK and close carry two versions of one ending. The hire button has to pretend that a video was watched. A change to one layout is easily missed in the other. Please simplify the window so that each of these rules is stated once, with the same texts, heights, visibility, tutorial notices and rewards as today.

The window has two layouts, and the code that builds them is two long lists of SetActive calls. The confirm branch turns on m_TextEmploySuccess and m_BtnOk and turns off the cancel button, the video button, the description, the title's parent and the NPC icon. The offer branch does exactly the reverse for those same seven objects, in a different order. m_BtnHire is switched off in both. The two lists are one fact and its negation, yet a reader has to match them line by line to find that out.

That matters because the window object is reused. A finished hire calls ShowUI(true) on the same instance, so anything one branch switches on and the other forgets to switch off stays on screen. Today the lists agree, so there is no bug to fix, but nothing in their shape keeps them in agreement when somebody adds a new label or button to one of them.

The texts have the same trouble. Four translations, pray_success, pray_desc, pray_effect and pray_desc_duration_deadline, each carry the full expression that divides GetDoubleIncomeSeconds() by 3600 and passes it under the name hour. The three sizeDelta assignments differ only in the height, with 720 written out each time. The two offer variants also both dig out the Text child of the cancel and video buttons before they assign a translated string.

My plan is to let a single bool drive visibility. SetLayoutVisibility takes confirm and passes either confirm or its negation to the seven opposed objects, then hides m_BtnHire unconditionally. BeforeShowUI calls it once, straight after ParseParams has settled m_VideoShowConfirm, and the two branches keep only what really differs between them.

The one object that does not fit is m_TextEffect. It is off in the confirm layout, on in the offer when the deadline is 0, and off in the offer when a deadline exists. I could fold it in by passing the deadline along, but then the helper would have to know about two questions instead of one. Switching it off there and on again later would also be a needless toggle. So each branch goes on setting it, and the comment on the helper says why it is missing.

For the offer I want one method, FillOffer, that takes the four translation keys and the height. The two variants then read as two rows of the same table: pray_window_title with pray_desc, cruel_rejected, pray_look_ad and 700, against pray_window_title2 with pray_desc_duration_deadline, keyCancel2, keyOK and 600. The weak spot is that four string parameters in a row can be swapped without the compiler noticing, so I keep them in the order in which a person meets them on the window: title, description, cancel, video. A small class holding the keys would be safer on paper, but it is too much machinery for two calls in one method.

Two concrete cases show that the results hold. Take a skill value of 7200 seconds and a deadline of 0. Today the description is pray_desc with hour set to 2, the effect line is shown as pray_effect with hour set to 2, and the size is 720 by 700. With FillOffer and TranslateWithHours the same keys are translated with the same 2, the effect line is activated in the same branch, and SetPopupHeight(700) builds the same vector. With any non-zero deadline the present code hides the effect line, uses pray_desc_duration_deadline and sets 600, and the new branch does precisely that.

Now take ShowUI(true) after a hire with the same 7200 seconds. The present code shows the success text and OK, hides everything else, translates pray_success with 2 and sets 500. In the new form confirm is true, so the success text and OK get true, the five offer objects get false, the hire button gets false, and the branch itself hides the effect line, fills the text and sets 500.

The division stays exactly as it is, inside TranslateWithHours. I do not store the hour count in a field, because the skill value can probably change between two openings of the window, and today it is read afresh each time. Keeping the read in the helper retains that, including the second read for the effect line in the first-time offer.

The closing handlers need a little more care. OK hides the window and always calls OnDoubleIncomeCloseAfterHire, while close hides it and calls the same method only when m_VideoShowConfirm is set. Sharing the conditional version is safe because m_BtnOk is active only when the confirm layout was built, and that layout is built only when the flag is true. A press on OK therefore always passes the check. In both cases HideUI still runs before the tutorial is told, which I keep because the tutorial may well look at whether the window is open.

The hire button is the oddest piece. It hides the window and then calls HandleVideoShowResult with ShowResult.Finished, which claims that a video has ended when none was played. The real meaning is that the hire is complete, so I give that step its own method, CompleteHire, and let the button call it directly. It sets the deadline, reopens the window with true and plays the Pray sound, in the same order as the Finished case does now.

Once that is out, HandleVideoShowResult needs no switch. Two of its three cases only break, so a single comparison with ShowResult.Finished says the same thing: Skipped still grants nothing and leaves the window hidden, as does Failed. If the enum ever had another value, the present switch would ignore it, and so would the comparison. The method keeps its signature, so it can still serve as the result callback for an ad.

Nothing that other code touches has to move. The tutorial manager checks IsOpen, calls HireWithoutVideo and points its view at BtnHire, and none of those three changes. It still matters to it that m_BtnHire starts hidden each time the window is built, since HireWithoutVideo is what brings the button out; the helper keeps that by passing false in either layout. All the new methods are private, so no caller gains or loses anything.

A test should open the window three ways, with true, with no argument and deadline 0, and with no argument and a set deadline, and pin the active state of all nine objects, the keys used and the height. It is also worth opening the offer straight after the confirm layout on the same instance, since stale visibility would appear there first. Beyond that I would check that OK and close each notify the tutorial exactly once in the confirm layout, that close stays silent in the offer, and that only a finished result or the hire button sets a deadline.

@@ -42,28 +42,8 @@
         HideUI();
       }
       );
-    m_BtnOk.onClick.AddListener(
-      () =>
-      {
-        HideUI();
-        
-        // OK exists only in the confirm layout, so the tutorial is always told that the hire has
-        // finished.
-        Voyage.Tutorial.TutorialManager.OnDoubleIncomeCloseAfterHire();
-      }
-      );
-    m_BtnClose.onClick.AddListener(
-      () =>
-      {
-        HideUI();
-        if (m_VideoShowConfirm)
-        {
-          // Closing from the offer layout does not notify the tutorial; only closing the confirm
-          // layout does.
-          Voyage.Tutorial.TutorialManager.OnDoubleIncomeCloseAfterHire();
-        }
-      }
-      );
+    m_BtnOk.onClick.AddListener(CloseAndNotifyTutorial);
+    m_BtnClose.onClick.AddListener(CloseAndNotifyTutorial);
     m_BtnVideo.onClick.AddListener(
       () =>
       {
@@ -78,8 +58,8 @@
       () =>
       {
         HideUINow();
-        // Skips the ad entirely by reporting a finished video.
-        HandleVideoShowResult(ShowResult.Finished);
+        // No ad is played here, so the hire completes at once.
+        CompleteHire();
       }
       );
   }
@@ -95,54 +75,29 @@
   protected override void BeforeShowUI(params object[] args)
   {
     ParseParams(args);
+    SetLayoutVisibility(m_VideoShowConfirm);
     if (m_VideoShowConfirm)
     {
-      m_TextEmploySuccess.gameObject.SetActive(true);
-      m_BtnCancel.gameObject.SetActive(false);
-      m_BtnVideo.gameObject.SetActive(false);
-      m_BtnHire.gameObject.SetActive(false);
-      m_BtnOk.gameObject.SetActive(true);
       m_TextEffect.gameObject.SetActive(false);
-      m_TextDesc.gameObject.SetActive(false);
-      m_TextWindowTitle.transform.parent.gameObject.SetActive(false);
-      m_NPCIcon.gameObject.SetActive(false);
-      // The hour count is the skill's double-income seconds divided by 3600, e.g. 7200 seconds
-      // shows 2.
-      m_TextEmploySuccess.text = HESingleton<Localizatron>.Instance.Translate("pray_success", "hour", (HESingleton<SkillManager>.Instance.GetDoubleIncomeSeconds() / 3600).ToString());
+      m_TextEmploySuccess.text = TranslateWithHours("pray_success");
       // Heights by layout: 500 for confirm, 700 for the first-time offer and 600 when a deadline
       // already exists.
-      gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 500);
+      SetPopupHeight(500);
     }
     else
     {
-      m_BtnCancel.gameObject.SetActive(true);
-      m_BtnVideo.gameObject.SetActive(true);
-      m_TextEmploySuccess.gameObject.SetActive(false);
-      m_TextWindowTitle.transform.parent.gameObject.SetActive(true);
-      m_TextDesc.gameObject.SetActive(true);
-      m_NPCIcon.gameObject.SetActive(true);
-      m_BtnOk.gameObject.SetActive(false);
-      m_BtnHire.gameObject.SetActive(false);
       var deadline = UserInfoModel.Instance.UserInfo.DoubleIncomeDeadline;
       // A deadline of 0 selects the first-time offer text and effect line. Any other value uses
       // the deadline wording and hides the effect line.
       if (deadline == 0)
       {
-        m_TextDesc.text = HESingleton<Localizatron>.Instance.Translate("pray_desc", "hour", (HESingleton<SkillManager>.Instance.GetDoubleIncomeSeconds() / 3600).ToString());
-        m_BtnCancel.transform.Find("Text").GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("cruel_rejected");
-        m_BtnVideo.transform.Find("Text").GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("pray_look_ad");
+        FillOffer("pray_window_title", "pray_desc", "cruel_rejected", "pray_look_ad", 700);
         m_TextEffect.gameObject.SetActive(true);
-        m_TextEffect.text = HESingleton<Localizatron>.Instance.Translate("pray_effect", "hour", (HESingleton<SkillManager>.Instance.GetDoubleIncomeSeconds() / 3600).ToString());
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 700);
-        m_TextWindowTitle.text = HESingleton<Localizatron>.Instance.Translate("pray_window_title");
+        m_TextEffect.text = TranslateWithHours("pray_effect");
       } else
       {
+        FillOffer("pray_window_title2", "pray_desc_duration_deadline", "keyCancel2", "keyOK", 600);
         m_TextEffect.gameObject.SetActive(false);
-        m_TextDesc.text = HESingleton<Localizatron>.Instance.Translate("pray_desc_duration_deadline", "hour", (HESingleton<SkillManager>.Instance.GetDoubleIncomeSeconds() / 3600).ToString());
-        m_BtnCancel.transform.Find("Text").GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("keyCancel2");
-        m_BtnVideo.transform.Find("Text").GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("keyOK");
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 600);
-        m_TextWindowTitle.text = HESingleton<Localizatron>.Instance.Translate("pray_window_title2");
       }
     }
   }
@@ -150,6 +105,56 @@
   {
     DCManager.ShowVideoAdsBtn(DCVideoAdsFrom.Pray);
     Voyage.Tutorial.TutorialManager.OnPrayPopupShow();
+  }
+  /// <summary>
+  /// Shared by the OK and close buttons. Only closing the confirm layout tells the tutorial that
+  /// the hire has finished; OK exists only in that layout.
+  /// </summary>
+  private void CloseAndNotifyTutorial()
+  {
+    HideUI();
+    if (m_VideoShowConfirm)
+    {
+      Voyage.Tutorial.TutorialManager.OnDoubleIncomeCloseAfterHire();
+    }
+  }
+  /// <summary>
+  /// Shows the objects of one layout and hides those of the other. The effect line is not set here
+  /// because it also depends on the deadline.
+  /// </summary>
+  private void SetLayoutVisibility(bool confirm)
+  {
+    m_TextEmploySuccess.gameObject.SetActive(confirm);
+    m_BtnOk.gameObject.SetActive(confirm);
+    m_BtnCancel.gameObject.SetActive(!confirm);
+    m_BtnVideo.gameObject.SetActive(!confirm);
+    m_TextWindowTitle.transform.parent.gameObject.SetActive(!confirm);
+    m_TextDesc.gameObject.SetActive(!confirm);
+    m_NPCIcon.gameObject.SetActive(!confirm);
+    // Hidden in both layouts until HireWithoutVideo shows it.
+    m_BtnHire.gameObject.SetActive(false);
+  }
+  private void FillOffer(string titleKey, string descKey, string cancelKey, string videoKey, float height)
+  {
+    m_TextWindowTitle.text = HESingleton<Localizatron>.Instance.Translate(titleKey);
+    m_TextDesc.text = TranslateWithHours(descKey);
+    SetButtonText(m_BtnCancel, cancelKey);
+    SetButtonText(m_BtnVideo, videoKey);
+    SetPopupHeight(height);
+  }
+  private void SetButtonText(Button button, string key)
+  {
+    button.transform.Find("Text").GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate(key);
+  }
+  private void SetPopupHeight(float height)
+  {
+    gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(720, height);
+  }
+  private string TranslateWithHours(string key)
+  {
+    // The hour count is the skill's double-income seconds divided by 3600, e.g. 7200 seconds
+    // shows 2.
+    return HESingleton<Localizatron>.Instance.Translate(key, "hour", (HESingleton<SkillManager>.Instance.GetDoubleIncomeSeconds() / 3600).ToString());
   }
   private void ParseParams(params object[] args)
   {
@@ -171,22 +176,20 @@
   }
   private void HandleVideoShowResult(ShowResult result)
   {
-    switch (result)
-    {
-      case ShowResult.Finished:
-        // Successful Hire NPC
-        long deadline = HEUtils.GetTimeStamp() + (HESingleton<SkillManager>.Instance.GetDoubleIncomeSeconds() * 1000);
-        UserInfoModel.Instance.SetDoubleIncomeDeadline(deadline);
-        // Reopens this window with true, so the next BeforeShowUI builds the confirm layout.
-        ShowUI(true);
-        HESingleton<AudioManager>.Instance.PlaySound(NormalSoundType.Pray);
-        break;
-      // Skipped and failed videos grant nothing, and the window stays hidden.
-      case ShowResult.Skipped:
-        break;
-      case ShowResult.Failed:
-        break;
-    }
+    // Skipped and failed videos grant nothing, and the window stays hidden.
+    if (result == ShowResult.Finished)
+    {
+      CompleteHire();
+    }
+  }
+  private void CompleteHire()
+  {
+    // Successful Hire NPC
+    long deadline = HEUtils.GetTimeStamp() + (HESingleton<SkillManager>.Instance.GetDoubleIncomeSeconds() * 1000);
+    UserInfoModel.Instance.SetDoubleIncomeDeadline(deadline);
+    // Reopens this window with true, so the next BeforeShowUI builds the confirm layout.
+    ShowUI(true);
+    HESingleton<AudioManager>.Instance.PlaySound(NormalSoundType.Pray);
   }
   public void HireWithoutVideo()
   {
